The update row view model says almost everything about itself several times. Each value it receives is listed as a constructor parameter, copied in the constructor body and declared again as a property, so adding or renaming one means touching three places that must agree. The dash shown for a missing version is also typed out separately for the current and the target version. Please cut this repetition so each value and the dash are stated once where they belong. Construction with the same arguments, the public members, the displayed texts and the initial selection must all stay as they are.

The class is mostly a holder of values. Its constructor takes seven parameters, and the body copies five of them straight into get-only properties, turns showHelp into a command, stores selectionChanged in a field and seeds _isSelected from update.CanSelect. None of those statements makes a decision. They only connect a parameter at the top to a declaration further down, and the reader has to match the two by name to confirm that nothing is crossed.

That matching is the real weakness. DisplayName, AvailabilityText and HelpAccessibleName are all strings, so assigning one of them from the wrong parameter would compile without complaint. A property whose assignment was forgotten would at best draw a nullable warning, if those are enabled. With the declaration and its source on one line, both mistakes become hard to make and easy to spot.

The second repetition is smaller but of the same sort. CurrentVersion and TargetVersion each end in a fallback to the same dash literal. The two texts are meant to look alike, yet nothing ties them together, and a dash is an awkward character to compare by eye: an en dash in one place and an em dash in the other would pass most reviews. One named constant makes the shared intent explicit.

For the constructor I choose a primary constructor with property and field initializers. The language level allows it: InstallationManagementViewModel already initializes its Updates collection with a collection expression, which arrived in the same C# version. The obvious alternative is a set of required init properties, but that would change how a row is built, and that same view model creates rows by calling this constructor directly. Turning the class into a record is no better, because it would bring value equality to an object that has mutable selection state.

Compatibility comes down to the parameter list. I keep the seven parameters with the same names, types and order, so both positional and named arguments keep binding as they do today. The type stays sealed and still derives from ViewModelBase, and every property keeps its name, type and accessors. The fully qualified Task in the showHelp parameter also stays as written; shortening it would need another using directive and has nothing to do with the repetition.

One trap with primary constructors is that a parameter used inside a member body is silently captured in hidden, writable storage. I avoid that by using every parameter only in an initializer. In particular I keep _selectionChanged as a readonly field initialized from selectionChanged rather than using the parameter directly, so the callback still cannot be reassigned. Members such as ComponentId go on reading the Update property, which means the update object is not held twice. Anyone adding a member later should follow the same habit.

Initialization timing does shift slightly. Assignments in a constructor body run after the base constructor, whereas initializers run before it, in textual order. None of these initializers reads instance state; they depend only on the parameters, so the values they produce are the same. If the base constructor ever looked at this object, it would find the values already set rather than empty. The order among the initializers could matter only if several arguments were invalid at once, for example a null update together with a null showHelp, where a different one might now fail first. I accept that, since neither is a legitimate call.

Take an update whose CurrentVersion is "1.4.0", whose TargetVersion is null and whose CanSelect is false. Under the present lines the row shows "1.4.0" and "—", and _isSelected is set to false in the constructor body. Under the new lines CurrentVersion still yields "1.4.0", TargetVersion falls back to the constant, which holds the same "—", and the field initializer gives false. With CanSelect true, _isSelected begins as true in both forms. An empty version string is not null, so it is still shown as empty in either case.

The comment explaining why rows start selected exactly when they can be selected describes a rule, not the place where it was written, so it moves with the expression and sits above the _isSelected field. The constructor's own summary line goes away, because it only said that an instance is initialized; the class summary now covers the declaration that carries the parameters. The constant gets a brief comment, since a lone dash does not explain itself.

A test for this should pin down the mapping rather than the mechanics. I would build a row with a distinct string for each of the three text arguments and check that each arrives at the property of the same name, that Update and SourceUpdates return the very instances passed in, and that both version texts become the dash when their versions are null. Two further rows, one selectable and one not, settle the initial selection. Those checks should hold equally before and after the change, which is exactly what I want from a simplification.

@@ -8,38 +8,29 @@
 namespace Selrevia.App.ViewModels;
 
 /// <summary>Represents one selectable purchased implementation update row.</summary>
-public sealed class ComponentUpdateItemViewModel : ViewModelBase
+public sealed class ComponentUpdateItemViewModel(
+	ComponentUpdateInfo update,
+	IReadOnlyList<ComponentUpdateInfo> sourceUpdates,
+	string displayName,
+	string availabilityText,
+	string helpAccessibleName,
+	Func<System.Threading.Tasks.Task> showHelp,
+	Action selectionChanged) : ViewModelBase
 {
-	/// <summary>Initializes a new <see cref="ComponentUpdateItemViewModel"/> instance.</summary>
-	public ComponentUpdateItemViewModel(
-		ComponentUpdateInfo update,
-		IReadOnlyList<ComponentUpdateInfo> sourceUpdates,
-		string displayName,
-		string availabilityText,
-		string helpAccessibleName,
-		Func<System.Threading.Tasks.Task> showHelp,
-		Action selectionChanged)
-	{
-		Update = update;
-		SourceUpdates = sourceUpdates;
-		DisplayName = displayName;
-		AvailabilityText = availabilityText;
-		HelpAccessibleName = helpAccessibleName;
-		ShowHelpCommand = ReactiveCommand.CreateFromTask(showHelp);
-		_selectionChanged = selectionChanged;
-		// Rows start selected exactly when they can be selected, so a row that cannot be selected
-		// never begins in the selected state.
-		_isSelected = update.CanSelect;
-	}
+	// Shown in place of a version that the update does not carry.
+	private const string MissingVersionText = "—";
 
-	private readonly Action _selectionChanged;
-	private bool _isSelected;
+	private readonly Action _selectionChanged = selectionChanged;
+
+	// Rows start selected exactly when they can be selected, so a row that cannot be selected
+	// never begins in the selected state.
+	private bool _isSelected = update.CanSelect;
 
 	/// <summary>Gets the protocol update row.</summary>
-	public ComponentUpdateInfo Update { get; }
+	public ComponentUpdateInfo Update { get; } = update;
 
 	/// <summary>Gets the protocol rows represented by this product row.</summary>
-	public IReadOnlyList<ComponentUpdateInfo> SourceUpdates { get; }
+	public IReadOnlyList<ComponentUpdateInfo> SourceUpdates { get; } = sourceUpdates;
 
 	/// <summary>Gets the component identifiers covered by this product row.</summary>
 	public IReadOnlyList<string> OperationComponentIds => SourceUpdates
@@ -50,22 +41,23 @@
 	public string ComponentId => Update.ComponentId;
 
 	/// <summary>Gets display label text.</summary>
-	public string DisplayName { get; }
+	public string DisplayName { get; } = displayName;
 
 	/// <summary>Gets the current version text.</summary>
-	public string CurrentVersion => Update.CurrentVersion ?? "—";
+	public string CurrentVersion => Update.CurrentVersion ?? MissingVersionText;
 
 	/// <summary>Gets the target version text.</summary>
-	public string TargetVersion => Update.TargetVersion ?? "—";
+	public string TargetVersion => Update.TargetVersion ?? MissingVersionText;
 
 	/// <summary>Gets availability explanation text.</summary>
-	public string AvailabilityText { get; }
+	public string AvailabilityText { get; } = availabilityText;
 
 	/// <summary>Gets the accessible name for the update details command.</summary>
-	public string HelpAccessibleName { get; }
+	public string HelpAccessibleName { get; } = helpAccessibleName;
 
 	/// <summary>Gets the command that opens update details.</summary>
-	public ReactiveCommand<RxVoid, RxVoid> ShowHelpCommand { get; }
+	public ReactiveCommand<RxVoid, RxVoid> ShowHelpCommand { get; } =
+		ReactiveCommand.CreateFromTask(showHelp);
 
 	/// <summary>Gets a value indicating whether the row can be selected.</summary>
 	public bool CanSelect => Update.CanSelect;
